The state entry handler that plays a skill cutscene does everything in one long nested block. Skill data lookup, attack-time stretching, the ultimate check, playback and handing over the target move position are interleaved. Two locals are set far ahead of their use, and indentation drifts between tabs and spaces. It is hard to see which condition governs which decision, so tuning one risks disturbing another. Please restructure it so each decision can be read and changed by itself, with entry reading as a short sequence. Playback, scale, ultimate marking and copied position must stay exactly as they are.

The cutscene part of OnStateEnter makes several independent decisions in one body. It looks up skill data from SkillIndex, works out a time scale, decides whether playback is ultimate, starts the cutscene, and then copies m_TarMovePos into userDataVec1. None of these is complicated, but each of the first three is written as an initial default that a later nested block may overwrite, so I have to carry several half-settled locals in my head to follow any one of them.

The clearest symptom is at the top of the block. GO starts as null and _timeScale as 1.0f before the prefab has even been checked, although GO only gets its real value from PlayCine and _timeScale only matters once skill data is known. The guard on m_CineHandle is also indented one level deeper than the brace that follows it, and the ultimate check uses tabs amid spaces. That is cosmetic, but it makes the nesting look different from what it is.

What I want is for the entry method to state the order of steps and for the rules to live elsewhere. Three pieces deserve their own method: finding the skill data for a cutscene, computing the stretch, and passing the target move position to the spawned object. Each has its own conditions and its own notion of doing nothing, which is the right shape for a method with early returns.

I consider turning the whole guarded block into an early return as well, which would remove one more level. That would reindent every remaining line, including the prefab warnings and the playback call, for little gain once the nested rules have moved out. I keep the guard and only put it at the depth its brace already has. I also do not want a separate helper class: the stretch and the position handover both read m_Player, which this behaviour already holds, so private methods are enough.

The skill lookup is the simplest. Today skillData stays null unless SkillIndex is above 0 and NDataManager.sm_Instance exists. The new method returns null when SkillIndex is 0 or below or the instance is missing, which is the exact negation. An index of 0 gives null both ways, and an index of 7 with a data manager present reaches FindSkillData(7) both ways, whatever that returns. It touches no member state, so it can be static. The comment about what missing skill data means stays at the call, because the consequences belong to the entry sequence.

The stretch needs more care, since the comparison is strict. At present a Base skill whose Duration is greater than GetTotalAttSecMax(null) gets Duration divided by that maximum; everything else keeps 1.0f. With a Duration of 3 against a maximum of 2 the present lines give 1.5, and the new method takes the same branch and returns 1.5. With a Duration of 2 against a maximum of 2 the comparison fails in both, so the result is 1.0. A Duration of 1.5 against 2 also stays at 1.0 and is never compressed.

The guards in that method keep their order: skill data first, then m_Ability, then m_SkillType. This matters because reading m_SkillType from missing skill data, or asking a missing ability for its attack time, would throw. The early return of 1.0f covers all three refusals, and the strict comparison is then the only thing left to read.

One small difference is that the stretch method holds the attack-time maximum in a local, so a stretched cutscene asks the ability for it once where the present lines ask twice. The name suggests a plain query, so the value is probably the same on both calls, though that is worth a quick check in the ability class. Using one value for both the comparison and the division is also what the rule means: the scale is above 1.0 precisely because that same number was exceeded.

The ultimate flag does not need a method. It is a plain conjunction: skill data exists, the AI exists, and IsUltimateSkill says yes. Written as one boolean expression it short-circuits in the same order as the nested conditions, so IsUltimateSkill is still called only when both objects are there. It also stays after the AI notification, which matters if being told about a skill changes how the AI answers.

Order is the real constraint on the position handover too. The AiState test is evaluated after PlayCine returns, not before, and it has to stay there, because starting playback might affect the AI. So the new method takes the object PlayCine returned and tests it, m_Ai and AiState itself, in the same order as now. Passing in a state captured earlier would look tidier but could change when the position is copied.

Inside that method the state info and the spawned Cutscene are both fetched and then checked together before userDataVec1 is written. Today the component is looked up only once the state info is known to exist; afterwards it is looked up regardless. That lookup has no effect of its own, and the write still needs both. If the AI is in AiState_Skill with a target of (4, 0, 2), the spawned cutscene receives (4, 0, 2) as before; in any other AI state userDataVec1 is left alone.

Nothing outside this class has to follow. Battle setup code adds this behaviour to a state and assigns m_Cine on it, and that field keeps its name, type and meaning. The new methods are private, and the arguments to PlayCine keep their order and values, so the cine handle should see the same call it sees now.

A test, if the player and cine handle can be faked, should pin the scale at 1.5 for 3 against 2, at 1.0 for equal lengths, and at 1.0 for a long cutscene whose skill is not Base. It should also check that no skill data means a scale of 1.0 and no ultimate mark, and that the target position is copied only in AiState_Skill and only when an object was spawned. Those cases do not cover every branch that moves, a missing m_Ability or missing state info being left out, but they should hold equally before and after the restructuring.

@@ -36,15 +36,12 @@
             return;
         }
 
-            // 공격실행.
-            if (m_Player != null && m_Player.m_CineHandle != null)
+        // 공격실행.
+        if (m_Player != null && m_Player.m_CineHandle != null)
         {
             // Nothing happens without a player or cine handle; a missing prefab or Cutscene
             // component is logged and ends the entry.
             GameObject cine = m_Cine;
-            GameObject GO = null;
-            
-			float _timeScale = 1.0f;
             // 시네 파일이 없으면 공격하지 않음.
             if (cine == null)
             {
@@ -67,21 +64,12 @@
                 return;
             }
 
-            NSkillData skillData = null;
             // SkillIndex 0 or below means no skill data, which skips scaling, the AI notification
             // and the ultimate check.
-            if (cineScene.SkillIndex > 0 && NDataManager.sm_Instance != null)
-            {
-                skillData = NDataManager.sm_Instance.FindSkillData(cineScene.SkillIndex);
-            }
+            NSkillData skillData = FindCineSkillData(cineScene);
 
             // 시간설정 '액티브'에만 시간을 확장함..
-            if (skillData != null && m_Player.m_Ability != null && skillData.m_SkillType == NSkillType.Base && cineScene.Duration > m_Player.m_Ability.GetTotalAttSecMax(null))
-            {
-                // Only Base skills whose cutscene outlasts the attack time are stretched: a 3 s
-                // cutscene against a 2 s maximum gives a scale of 1.5; shorter cutscenes keep 1.0.
-                _timeScale = cineScene.Duration / m_Player.m_Ability.GetTotalAttSecMax(null);
-            }
+            float _timeScale = GetCineTimeScale(cineScene, skillData);
 
             // The AI is notified before playback starts, with the cutscene that is about to play.
             if (m_Player.m_Ai != null && skillData != null)
@@ -90,38 +78,56 @@
             }
             
             // 시네 연출 시작을 진행함.
-			bool isUlt = false;
-			
-			if (skillData != null && m_Player.m_Ai != null)
-			{
-				if (m_Player.m_Ai.IsUltimateSkill(skillData))
-				{
-					isUlt = true;
-				}
-			}
+            bool isUlt = skillData != null && m_Player.m_Ai != null && m_Player.m_Ai.IsUltimateSkill(skillData);
 			
             // The animator's local scale is passed on so the cutscene can match the character's
             // facing or size.
-            GO = m_Player.m_CineHandle.PlayCine(cine,
+            GameObject GO = m_Player.m_CineHandle.PlayCine(cine,
                                            animator.transform.localScale,
                                            _timeScale,
                                            m_Player.UseTimeScale,
                                            isUlt);
 
-            // Only while the AI is in its skill state does the spawned cutscene receive the target
-            // move position.
-            if (GO != null && m_Player.m_Ai != null && m_Player.m_Ai.AiState == NAiState.AiState_Skill)
-            {
-                NAiBase.NAiStateInfo aiStateInfo = m_Player.m_Ai.GetAiStateInfo();
-                if (aiStateInfo != null)
-                {
-                    CinemaDirector.Cutscene cscene = GO.GetComponent<CinemaDirector.Cutscene>();
-                    if (cscene)
-                    {
-                        cscene.userDataVec1 = aiStateInfo.m_TarMovePos;
-                    }
-                }
-            }
+            ApplyTargetMovePos(GO);
+        }
+    }
+
+    private static NSkillData FindCineSkillData(CinemaDirector.Cutscene cineScene)
+    {
+        if (cineScene.SkillIndex <= 0 || NDataManager.sm_Instance == null)
+        {
+            return null;
+        }
+        return NDataManager.sm_Instance.FindSkillData(cineScene.SkillIndex);
+    }
+
+    // Only Base skills whose cutscene outlasts the attack time are stretched: a 3 s
+    // cutscene against a 2 s maximum gives a scale of 1.5; shorter cutscenes keep 1.0.
+    private float GetCineTimeScale(CinemaDirector.Cutscene cineScene, NSkillData skillData)
+    {
+        if (skillData == null || m_Player.m_Ability == null || skillData.m_SkillType != NSkillType.Base)
+        {
+            return 1.0f;
+        }
+
+        float attSecMax = m_Player.m_Ability.GetTotalAttSecMax(null);
+        return cineScene.Duration > attSecMax ? cineScene.Duration / attSecMax : 1.0f;
+    }
+
+    // Only while the AI is in its skill state does the spawned cutscene receive the target
+    // move position. Call after playback has started, since the AI state is read here.
+    private void ApplyTargetMovePos(GameObject cineObject)
+    {
+        if (cineObject == null || m_Player.m_Ai == null || m_Player.m_Ai.AiState != NAiState.AiState_Skill)
+        {
+            return;
+        }
+
+        NAiBase.NAiStateInfo aiStateInfo = m_Player.m_Ai.GetAiStateInfo();
+        CinemaDirector.Cutscene cscene = cineObject.GetComponent<CinemaDirector.Cutscene>();
+        if (aiStateInfo != null && cscene != null)
+        {
+            cscene.userDataVec1 = aiStateInfo.m_TarMovePos;
         }
     }
 }
